ToUtc only relabels a time as UTC and never converts it. A time whose Kind is Local keeps its local clock reading and is then marked as UTC, so it silently points at the wrong instant. A local time should become the same moment in UTC. Unspecified times read from the database should keep their value.

ToUtc(DateTime) calls DateTime.SpecifyKind(value, DateTimeKind.Utc) whatever the Kind of the incoming value is. The comment above it says the times are written in UTC and that a time read back is only marked as UTC. For values from a data reader that holds, because they come back with Kind Unspecified and their clock reading already is UTC. The helper is protected on the base of every record, so it is probably also used on values the application builds before writing them, and some of those may carry Kind Local, for example from DateTime.Now. SpecifyKind does not shift the clock reading. It only changes the label, so such a value ends up marked UTC while still showing local time.

Here is an example on a machine at UTC+1. A Local value of 2024-03-01 10:00 comes out today as 2024-03-01 10:00 with Kind Utc, an hour wrong. With the fix it comes out as 2024-03-01 09:00 Utc. An Unspecified value of 2024-03-01 10:00, as a reader returns it, gives 10:00 Utc both before and after the fix.

I branch on value.Kind. Utc returns the value untouched. Local goes through ToUniversalTime, which uses the local zone, including daylight saving, to find the same instant. Unspecified keeps the present SpecifyKind path. I could call ToUniversalTime for every value, but that would be wrong for the database case, because .NET treats Unspecified as local in that call and would shift values that are already UTC. Keeping SpecifyKind for Unspecified preserves the documented read-back behaviour.

The nullable overload delegates to ToUtc(DateTime), so it picks up the fix with no change of its own. The summary gains one sentence saying that local times are converted. Tests should check four things. An Unspecified value keeps its ticks and gets Kind Utc. A Utc value comes back identical. A Local value equals value.ToUniversalTime(). A null passed to the nullable overload stays null.

@@ -71,10 +71,19 @@
 
         /// <summary>
         /// The times are written in UTC; a time read back is marked as UTC, its value unchanged.
+        /// A local time is converted to UTC first, so that it keeps its instant.
         /// </summary>
         protected static DateTime ToUtc(DateTime value)
         {
-            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         protected static DateTime? ToUtc(DateTime? value)
